The push field is meant to weaken with distance from the back face of its box, but the player's height also counts as distance. Someone standing at mid-height in a tall box is pushed too weakly or not at all. The field also misjudges where the box is when the collider is offset from its object or sits under a scaled parent. Strength should depend only on how far the player is in front of the trigger's real back face. The editor arrows should start from that same face, centred across its width, so designers can trust them.

The class summary promises a force that falls off with distance from the box's back face. What PlayerSqrDistance returns is something else: it builds a ray along transform.right from one corner of the box and takes the squared length of the cross product with the player's offset. That is the squared distance to a line, the bottom edge of the back face when the scale is positive. Distance to a line has two components here, one along forward and one along up, and only the first belongs in the falloff.

Take an unrotated box at the origin, size 4 by 4 by 5, with the player at its centre. The corner is at (-2, -2, -2.5), so the offset perpendicular to the ray is 2 up and 2.5 forward. The squared distance is 4 + 6.25 = 10.25, and DoGravity divides by 25 to get 0.41. The comment there says a player 2.5 units in at depth 5 should give 0.25. With only the forward component the result is 6.25 / 25 = 0.25, as the comment claims.

Height can also switch the field off altogether. Make the same box 10 tall and put the player at mid-height: the vertical part alone is 5 squared, or 25, so the normalized value is at least 1 at any depth. DoGravity only acts when sqrDist is below 1, so nothing happens anywhere along that level. After the change the centre of that box gives 0.25, just like the shorter one.

Two more errors sit in the same calculation. The corner is derived from transform.position, which ignores Trigger.center. If the collider is moved 2 units forward on a box of depth 5 at the origin, its real back face is at z = -0.5, but the code measures from -2.5. And BoxSize scales by localScale, so a parent's scale is lost: a collider of depth 5 under a parent scaled by 2 really reaches 10 units, while the field treats its reach as 5.

I want one definition of the back face that both the force and the gizmo read. BackFaceCenter takes the collider's centre through TransformPoint, then steps back half the depth along forward. PlayerSqrDistance becomes the dot product of the player's offset with transform.forward, squared. I considered keeping the ray and merely raising its origin to mid-height, but a player above or below that level would still be penalised. Projecting the offset on forward removes the vertical term for every position, and sideways position stays irrelevant as it already is with a ray along right.

For BoxSize I use lossyScale. It is only an approximation when a rotated child sits under a non-uniformly scaled parent, but it is exact in the ordinary cases and keeps the property a plain size in world units. With no scaled parent it equals localScale, so those boxes keep their dimensions. Under a scaled parent the larger reach also flows into radius, so the strength of the push probably grows with it; levels with such boxes deserve a look after this.

The projection is signed, and a player whose position is slightly behind the back face gives a negative value. Squaring makes that the same as being slightly in front, which matches how a distance to a line treats both sides today, so I add no clamp. The property still returns a squared distance, which is what the division by radius squared expects. Ratacle holds a PushField in a public field, and no public member changes, so that reference is unaffected. If PushZone reads PlayerSqrDistance itself, it will see the corrected value too; that still has to be checked.

The gizmo starts from the same faulty corner, so it has to move as well, otherwise the arrows would describe a different box from the one that pushes. Its offset handles fractional widths only: at width 3.5 the arrows sit at 0.25, 1.25, 2.25 and 3.25 from the left edge, which is centred, but at width 3 they sit at 0, 1 and 2. Counting the arrows with CeilToInt and spreading them about the face's middle gives the same four positions for 3.5 and 0.5, 1.5 and 2.5 for 3. The number of arrows is unchanged in both cases.

A test should pin down the normalized distance through its effect: equal push at different heights and sideways positions for the same depth, no push at full depth, a push at mid-height in a box taller than twice its depth, and the right falloff for a collider with a shifted centre and for one under a scaled parent. The gizmo is best checked by eye in the editor, with one whole and one fractional width.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pushes or pulls the player along the box's forward axis; strength falls off with distance from
-/// the box's back face.
+/// the box's back face, measured along that axis only, so height and sideways position inside the
+/// box make no difference.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public sealed class PushField : PushZone
@@ -33,26 +34,40 @@
 
 	private Vector3 BoxSize
 	{
-		// Trigger size in local space scaled by the transform, giving the box's size in world
-		// units.
-		get { return Vector3.Scale(transform.localScale, Trigger.size); }
+		// Trigger size in local space scaled by the transform and all of its parents, giving the
+		// box's size in world units.
+		get { return Vector3.Scale(transform.lossyScale, Trigger.size); }
+	}
+
+	/// <summary>
+	/// World position of the middle of the box's back face, where the force is at its strongest.
+	/// </summary>
+	private Vector3 BackFaceCenter
+	{
+		get
+		{
+			// The collider can be offset from the transform, so start from its own center
+			Vector3 boxCenter = transform.TransformPoint(Trigger.center);
+			return boxCenter - transform.forward * (BoxSize.z * 0.5f);
+		}
 	}
 
 	protected override float PlayerSqrDistance
 	{
 		get // Keeping these calculations in the getter because you don't know when the player position will change or where the box will move
 		{
-			Vector3 boxOrigin = transform.position - transform.rotation * (BoxSize * 0.5f); // Center of the right edge of the quad locally (left for pulling)
-			Ray boxRay = new Ray(boxOrigin, transform.right); // local right direction
-			// Have to cross the two vectors to get up vector ()
-			return Vector3.Cross(boxRay.direction, PlayerManager.Position - boxRay.origin).sqrMagnitude;
+			// Project onto the forward axis so that only the depth into the box counts, not the
+			// player's height or sideways position
+			Vector3 toPlayer = PlayerManager.Position - BackFaceCenter;
+			float depth = Vector3.Dot(toPlayer, transform.forward);
+			return depth * depth;
 		}
 	}
 
 	protected override void DoGravity()
 	{
-		// The box depth along z is the reach; at depth 5 a player 2.5 units from the edge has
-		// normalized distance 0.25.
+		// The box depth along z is the reach; at depth 5 a player 2.5 units in front of the back
+		// face has normalized squared distance 0.25, at any height.
 		float radius = BoxSize.z;
 		float sqrDist = PlayerSqrDistance / (radius * radius);
 		if (sqrDist < 1)
@@ -66,15 +81,16 @@
 
 	private void OnDrawGizmosSelected()
 	{
-		Vector3 boxOrigin = transform.position - transform.rotation * (BoxSize * 0.5f); // Center of the right edge of the quad locally
+		Vector3 faceCenter = BackFaceCenter; // Same face that the force is measured from
 		float scale = BoxSize.z;
-		// Shifts the arrows by half the fractional width so they stay centred on a box whose width
-		// is not a whole number.
-		Vector3 originOffset = transform.right * (((int) BoxSize.x) - BoxSize.x) * 0.5f;
-		for (int i = 0; i < BoxSize.x; i++)
+		// One arrow per unit of width, spread evenly about the middle of the face so they stay
+		// centred whether or not the width is a whole number.
+		int arrowCount = Mathf.CeilToInt(BoxSize.x);
+		float firstOffset = (arrowCount - 1) * -0.5f;
+		for (int i = 0; i < arrowCount; i++)
 		{
 			Gizmos.color = new Color(1, 1, 1, 0.5f);
-			Vector3 origin = boxOrigin - originOffset + transform.right * i;
+			Vector3 origin = faceCenter + transform.right * (firstOffset + i);
 			GizmosUtility.DrawArrow(origin, transform.forward * scale, 0.25f);
 			Gizmos.color = new Color(2, 0, 0, 1);
 			GizmosUtility.DrawArrow(origin, transform.forward * (scale * -(power * (power - 2))), 1);
